A Rating is only held to the 1 to 5 scale when MVC metadata validation happens to run. CreateRating with 7f quietly returns an entity holding 7, which could be saved as is. The metadata rule also compares against whole-number bounds while the score is a float. A blank user name and a timestamp that was never set pass every check. I want a Rating that can judge its own validity anywhere validation runs, fractional scores checked exactly, and CreateRating refusing inputs that could never be valid. Ratings already stored must still load.

Today the entity carries its rules in two unrelated places. RatingMetadata puts Required and Range(1,5) on Rating1 and Required on VideoId. Those attributes only take effect where something reads the MetadataType, which in practice means MVC model binding. Everything else writes straight through the setters, and the setters check nothing beyond what StructuralObject.SetValidValue does. The comment in CreateRating says so plainly: CreateRating with 7f stores 7. The factory is the natural way for code outside a form post to build a Rating, so it is exactly the path where the scale goes unchecked.

The Range attribute has a second, quieter problem. It is built from two ints, so the comparison is probably done on the value converted to an int. Rating1 is a float, and the setter comment points out that a fraction such as 3.5 is kept. With int bounds, a score of 5.4f is probably rounded to 5 before the check and passes, and 0.6f rounds to 1 and passes too. The rule promises an inclusive 1 to 5 range, but it does not deliver that for fractional scores. Switching to the double overload with the same bounds makes the comparison exact. The message stays "Rating must be between 1 and 5", and the inclusive behaviour the metadata comment describes for 1, 5, 0 and 6 does not change.

The bounds and the message now live in one place, as constants on Rating: MinimumRating and MaximumRating as doubles, plus a private message constant. The metadata attribute, the factory and the new self-validation all read them, so they cannot drift apart. Attribute arguments must be constants, which is why these are const and not static readonly. RatingMetadata is nested inside Rating, so it can refer to the private message constant.

For the entity to judge itself outside MVC, I am making Rating implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validate returns ValidationResult entries keyed by member name, so any caller that already runs data-annotation validation gets them in the same form as the attribute errors. MVC probably calls Validate only after the property attributes pass, so a form post should not show the range message twice. The interface needs IEnumerable, so System.Collections.Generic becomes a new using.

Validate checks three things. First, the score must lie on the scale. Second, User must not be empty or whitespace: the setter rejects null, but "" and "   " go through unchanged today. Third, Datetime must have been set, meaning it must not equal default(DateTime). A Rating built with new Rating() by a binder, with no Datetime posted, still holds that default, and that is a placeholder, not a moment anyone rated anything. I am not adding a rule for VideoId. An int is never null, so the Required on it is effectively always satisfied, and I cannot tell from this entity which ids are legitimate.

The score test is a public static IsValidRating(float). CreateRating and Validate share it, and a controller can check a raw score before it builds anything. It compares the float against the double bounds inclusively. NaN compares false against both bounds, so it never passes, and infinities fall outside the range on their own. No separate branch is needed for either.

The key design question is whether the Rating1 setter itself should throw for off-scale values. The code suggests that option, since the User setter already throws for null. I am rejecting it. Entity Framework probably materialises rows through these setters, and DataContract deserialisation writes through the [DataMember] properties as well. A row already stored with a 0 or a 7 would then fail to load at all, and the application could not even read or repair it. So the setter stays permissive, and its comment will say why. Validate is where such a loaded entity gets reported.

CreateRating is different. It is an explicit construction call with nothing stored behind it, so refusing impossible input there is safe. It now throws ArgumentOutOfRangeException for rating1 off the scale, carrying the value and the usual message. It throws ArgumentException for a user that is non-null but blank, and for a default datetime. All three checks run before new Rating(), so no half-built entity is created and no change notifications fire. A null user is deliberately left alone: it still reaches the User setter and throws the same ConstraintException as today, so callers that catch that exception see no difference. The XML doc on CreateRating gains the matching exception entries.

Several comments become false or incomplete and need fixing. The CreateRating comment that says no range check runs is now wrong. The Rating1 and User setter comments should point to Validate for the cases they let through. The Datetime setter gets a short note for the same reason. The file header should mention self-validation. The metadata summary should explain why the bounds are doubles.

Example one: CreateRating(1, 3, "viewer", 7f, someTime). Under the present lines this returns a Rating whose Rating1 is 7. Under the new lines it throws ArgumentOutOfRangeException with parameter name "rating1", actual value 7, and the "Rating must be between 1 and 5" message. No Rating is constructed.

Example two: a bound Rating with Rating1 = 5.4f, User = "viewer" and Datetime left at its default. Today the int-bounded Range probably lets 5.4 through, and nothing looks at Datetime. With the change, the double-bounded Range rejects 5.4 in metadata validation. When Validate runs on the entity, it returns two results: the range message against "Rating1" and "Datetime is required" against "Datetime". With Rating1 = 3.5f and a real timestamp, both paths pass as before.

Edge cases worth noting. Exactly 1f and 5f pass because both comparisons are inclusive. 0.999f and 5.001f fail. A Rating loaded from a row holding 0 loads fine, but Validate on it yields the range message. CreateRating with user "" now throws ArgumentException, where today it builds the entity. CreateRating with user null still throws ConstraintException from the setter, and the User field keeps its old value, just as the existing comment describes.

Tests should pin down the following. IsValidRating is true at 1f, 3.5f and 5f, and false at 0f, 5.4f, NaN and PositiveInfinity. CreateRating throws for 7f, for "  " and for default(DateTime), and still throws ConstraintException for a null user. The setter accepts 7f and reports Rating1 changing, so materialisation is unaffected. Validate returns exactly one result per broken rule, with the expected member names and messages, and none for a valid entity. A test should also run Validator against the metadata with Rating1 = 5.4f to confirm the double bounds reject it.

Nothing the callers depend on moves. AddToRatings still receives a Rating. The FK_Rating_Video relationship, the navigation properties, the EDM attributes and the data-contract members are untouched, so the mapping and serialised shape stay the same. The additions are the interface, the constants, IsValidRating and Validate. The stricter CreateRating is the one change a caller will notice, and it is intended.

@@ -3,10 +3,14 @@
  * user, a float Rating1 value and a timestamp for one video. Setters report each write to the
  * change tracker and reject a null User. The Video link lives in the RelationshipManager under
  * FK_Rating_Video, and RatingMetadata carries the validation rules for VideoId and Rating1.
+ * Rating also validates itself through IValidatableObject, so the score scale, the user and the
+ * timestamp are checked wherever validation runs, and CreateRating refuses input that could
+ * never pass those checks.
  */
 namespace Mvcmediaplayer.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Objects.DataClasses;
@@ -17,8 +21,23 @@
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="mediaModel", Name="Rating")]
     [Serializable()]
-    public class Rating : EntityObject
+    public class Rating : EntityObject, IValidatableObject
     {
+        /// <summary>
+        /// Lowest score a rating may carry. The bound is inclusive.
+        /// </summary>
+        public const double MinimumRating = 1;
+
+        /// <summary>
+        /// Highest score a rating may carry. The bound is inclusive.
+        /// </summary>
+        public const double MaximumRating = 5;
+
+        // Messages shared by the metadata rule, Validate and CreateRating.
+        private const string RatingRangeMessage = "Rating must be between 1 and 5";
+        private const string UserRequiredMessage = "User is required";
+        private const string DatetimeRequiredMessage = "Datetime is required";
+
         /// <summary>
         /// These attributes reach Rating's properties through the MetadataType on the class and are
         /// matched by property name only. The object types declared here are not used for values.
@@ -30,9 +49,11 @@
 
             /// <summary>
             /// The range is inclusive: 1 and 5 pass, while 0 and 6 fail with the message given.
+            /// The bounds are doubles so that a fractional score such as 5.4 or 0.6 is compared as
+            /// it stands and fails, instead of being rounded to a whole number first.
             /// </summary>
             [Required(ErrorMessage = "Rating is required")]
-            [Range(1,5, ErrorMessage = "Rating must be between 1 and 5")]
+            [Range(MinimumRating, MaximumRating, ErrorMessage = RatingRangeMessage)]
             public object Rating1 { get; set; }
             
         }
@@ -47,10 +68,29 @@
         /// <param name="user">Initial value of the User property.</param>
         /// <param name="rating1">Initial value of the Rating1 property.</param>
         /// <param name="datetime">Initial value of the Datetime property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">rating1 lies outside 1 to 5 or is NaN.</exception>
+        /// <exception cref="ArgumentException">user is empty or blank, or datetime is unset.</exception>
         public static Rating CreateRating(int id, int videoId, string user, float rating1, global::System.DateTime datetime)
         {
-            // No range check runs here. CreateRating with 7f stores 7, because SetValidValue only
-            // assigns a float. The 1 to 5 rule applies only where metadata validation runs.
+            // The inputs are checked before anything is built, so CreateRating with 7f throws
+            // instead of returning a Rating that holds 7. The setters themselves stay permissive
+            // so that rows already stored off the scale can still be loaded; Validate reports them.
+            if (!IsValidRating(rating1))
+            {
+                throw new ArgumentOutOfRangeException("rating1", rating1, RatingRangeMessage);
+            }
+
+            // A null user is still left to the User setter, which throws its ConstraintException.
+            if (user != null && user.Trim().Length == 0)
+            {
+                throw new ArgumentException(UserRequiredMessage, "user");
+            }
+
+            if (datetime == default(global::System.DateTime))
+            {
+                throw new ArgumentException(DatetimeRequiredMessage, "datetime");
+            }
+
             Rating rating = new Rating();
             rating.Id = id;
             rating.VideoId = videoId;
@@ -112,7 +152,8 @@
             set
             {
                 // With isNullable false, a null User throws a ConstraintException after
-                // ReportPropertyChanging has run, and the field keeps its old value.
+                // ReportPropertyChanging has run, and the field keeps its old value. An empty or
+                // blank User is stored here as given and is reported by Validate instead.
                 this.ReportPropertyChanging("User");
                 _User = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("User");
@@ -131,7 +172,9 @@
             set
             {
                 // The float is stored as given, so a fractional score such as 3.5 keeps its
-                // fraction.
+                // fraction. No range check runs here: loading and deserialisation probably assign
+                // through this setter, and a stored off-scale row must still load. Validate and
+                // IsValidRating are where the 1 to 5 scale is enforced.
                 this.ReportPropertyChanging("Rating1");
                 _Rating1 = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Rating1");
@@ -149,6 +192,7 @@
             }
             set
             {
+                // An unset timestamp is accepted here and reported by Validate.
                 this.ReportPropertyChanging("Datetime");
                 _Datetime = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Datetime");
@@ -199,5 +243,46 @@
         }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Tells whether a score lies on the inclusive 1 to 5 scale. NaN compares false against
+        /// both bounds, so it never passes, and infinities fall outside the range.
+        /// </summary>
+        /// <param name="rating">The score to check.</param>
+        public static bool IsValidRating(float rating)
+        {
+            return rating >= MinimumRating && rating <= MaximumRating;
+        }
+
+        /// <summary>
+        /// Checks the rules that hold for every rating, whether or not metadata validation runs:
+        /// the score lies on the scale, a user is named and the timestamp has been set. Each
+        /// result names the member it concerns.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!IsValidRating(Rating1))
+            {
+                results.Add(new ValidationResult(RatingRangeMessage, new[] { "Rating1" }));
+            }
+
+            if (String.IsNullOrWhiteSpace(User))
+            {
+                results.Add(new ValidationResult(UserRequiredMessage, new[] { "User" }));
+            }
+
+            if (Datetime == default(global::System.DateTime))
+            {
+                results.Add(new ValidationResult(DatetimeRequiredMessage, new[] { "Datetime" }));
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
